Checking a project's drawing links today always means repairing them. Both link audits delete every broken link they come upon and commit that straight away, so the first anyone hears of a broken link is that it is gone. If a drawing was opened from the wrong copy, good links are lost. We need a way to run either audit so that it only reports: nothing in the project changes, the caller learns how many links are broken and why, and listeners can tell a finding from a removal. The existing audit calls must keep behaving exactly as they do now.

Both link audits mix two jobs: deciding that a link is broken, and getting rid of it. In AuditDrawing, as soon as found is false, the link's row id goes into dropped, the link is deleted, and only then does FireAudition announce it. AuditLinks does the same for a link whose drawing or data row cannot be fetched. Each method then passes the collected ids to AcceptChanges. There is no point at which a caller can look at the findings and decline.

That matters because a missing object is not always proof of a bad link. AuditDrawing judges a link by looking its handle up in whichever drawing database it is handed. If that database is an older copy of the drawing, a handle that is perfectly good in the current file is absent, and the link goes. The loss is committed before the method returns, so the audition event is a notice after the fact rather than a warning.

What I want is a second way to run each audit, where the decision is identical and the consequence is left out. The natural shape is an overload taking a reportOnly flag beside each existing method. The existing methods hand over with false. The project code calls AuditDrawing with only a database while loading and calls AuditLinks with no argument, so those signatures have to stay, and AuditLinks() stays void. The new form of AuditLinks returns a count, since a check that cannot say how much it found is of little use.

I considered a settable mode on the manager, in the manner of the suspended operation events. I don't like it here: the project load runs AuditDrawing on the same kind of manager, and a mode left switched on would quietly turn a repairing audit into one that repairs nothing. An argument at the call makes the choice visible where it is made and cannot leak into somebody else's audit.

Another route is a separate pair of methods that only search, with the tests for a broken link copied into them. Then two copies of the same condition have to agree for ever, and the day they drift apart the report promises something the repair does not do. Keeping one loop per audit, with the flag deciding only what happens to a link already judged broken, means that report and repair agree by construction.

The part that differs is small and the same in both audits, so I put it in one helper, SettleBrokenLink. It notes the link's row id, deletes the link unless reportOnly is set, and raises the event. The order for a repairing run is the present one: collected, deleted, announced. A second helper, FinishLinkAudit, commits the collected ids when there are any and the run is a repairing one, and returns how many there were. The local list is no longer always a list of dropped links, so I call it broken.

Take a link with RowId 40 and DwgHandle 1F3, whose object is not in the drawing database. Today AuditDrawing(db) deletes it, raises an event for row 40 with the text "Link to missing object 1F3 removed.", commits and returns 1. Run again, it finds nothing and returns 0. After the change that call does precisely the same. AuditDrawing(db, true) raises an event for row 40 reading "Link to missing object 1F3 found.", returns 1, and returns 1 again on a second run, because the link is still there.

For AuditLinks, take a link to drawing 7, which no longer exists, and to data row 52, which does. Today it is deleted and announced as "Dangling link removed." That text is fine for a log of completed repairs, but somebody deciding whether to repair needs to know which end is gone. So the report-only run says "Dangling link to missing drawing 7 found.", and for the opposite case it names the missing data row. The text of the repairing run stays as it is, since something may be matching on it or showing it.

When both ends are gone, the drawing is the one named. The present condition tests the drawing first and fetches the data row only if the drawing exists, and I keep that order. A link whose RowId column is null is still treated as pointing to row -1 in AuditLinks, so its report mentions data row -1. That is a little blunt, but it agrees with the row id the event already carries in that case.

The text alone is a poor signal for listeners. The project subscribes one handler to AuditionEventOccurred, and that handler would now receive both kinds of event. Making it search for "found" or "removed" inside a message is brittle. Adding a field to the event arguments would be tidier in one sense, but that type is declared elsewhere and its constructor is used here with three values. A read-only property on the manager, AuditReportOnly, does the job: it is true while a report-only audit is raising an event, and false otherwise.

I set that flag around each event rather than around the whole run, and put the previous value back in a finally block. If a handler throws, the manager is not left claiming that a report-only audit is under way. If a handler itself starts a repairing audit on receiving a finding, the events of that inner audit see false, and the outer value returns afterwards. I would still advise against repairing from inside a handler, as the outer loop walks a list of links taken beforehand and could meet rows that are already deleted.

Some things I deliberately leave alone. A drawing that is not in the project still gives 0 from AuditDrawing in either mode, so 0 does not by itself prove that the drawing was checked. The conversion of RowId in AuditDrawing stays unguarded as it is today. The duplicate tag audit needs no such option; its events are raised through FireAudition directly, so the property reads false for them, and its comment speaks of link audits only.

Tests should pin the contract from both sides. With one broken and one sound link, a report-only run should leave both link rows in place, return 1, raise exactly one event with the "found" text, and show AuditReportOnly as true inside the handler and false after the call. The old call on the same data should then remove just the broken link, raise the "removed" text with the property false, and return 1.

For AuditLinks I would cover a missing drawing, a missing data row and both together, checking which end the report names, and that the repairing run still says only "Dangling link removed." A handler that throws during a report-only run deserves a case of its own, to confirm that the property falls back to false. Finally, a report followed by a repair on untouched data should give equal counts, since that equality is what makes the report worth trusting.

@@ -10,6 +10,7 @@
   /// a link is a row of PnPDataLinks naming the drawing (DwgId), the data row (RowId) and the
   /// object's handle in the drawing (DwgHandle). Tag registries are named by the table attribute
   /// TAGREGISTRY; the tag column of such a table by its attribute TAGCOLUMN.
+  /// The link audits drop the broken links they find, or only report them when asked to.
   /// </summary>
   public partial class DataLinksManager
   {
@@ -25,6 +26,7 @@
 
     private readonly PnPDatabase m_database;
     private int m_suspendOperationEvents;
+    private bool m_auditReportOnly;
 
     public DataLinksManager(PnPDatabase database)
     {
@@ -33,6 +35,15 @@
     }
 
     public event AuditionEventHandler AuditionEventOccurred;
+
+    /// <summary>
+    /// True while a report-only link audit raises an audition event: the link reported is still
+    /// in the project. False when the link audit has dropped the link it reports.
+    /// </summary>
+    public bool AuditReportOnly
+    {
+      get { return m_auditReportOnly; }
+    }
 
     public PnPDatabase GetPnPDatabase()
     {
@@ -180,12 +191,22 @@
     /// </summary>
     public int AuditDrawing(Database db)
     {
+      return AuditDrawing(db, false);
+    }
+
+    /// <summary>
+    /// Audits the links of the drawing. With reportOnly no link is dropped: those whose object is
+    /// no longer in the drawing database are only reported, each as an audition event. Returns
+    /// how many such links were found.
+    /// </summary>
+    public int AuditDrawing(Database db, bool reportOnly)
+    {
       int drawingId = GetDrawingId(db);
       if (drawingId <= 0)
       {
         return 0;
       }
-      PnPRowIdArray dropped = new PnPRowIdArray();
+      PnPRowIdArray broken = new PnPRowIdArray();
       foreach (PnPRow link in LinkRows().Where(l => LinkDrawing(l) == drawingId).ToList())
       {
         ObjectId id;
@@ -195,37 +216,46 @@
           && db.TryGetObjectId(new Handle(value), out id) && !id.IsErased;
         if (!found)
         {
-          dropped.AddLast(link.RowId);
           int rowId = Convert.ToInt32(link[RowIdColumn]);
-          link.Delete();
-          FireAudition(LinksTable, rowId, "Link to missing object " + handle + " removed.");
-        }
-      }
-      if (dropped.Count > 0)
-      {
-        m_database.AcceptChanges(dropped);
-      }
-      return dropped.Count;
+          string message = "Link to missing object " + handle + (reportOnly ? " found." : " removed.");
+          SettleBrokenLink(link, rowId, message, reportOnly, broken);
+        }
+      }
+      return FinishLinkAudit(broken, reportOnly);
     }
 
     /// <summary>Drops the links whose drawing or data row no longer exists.</summary>
     public void AuditLinks()
     {
-      PnPRowIdArray dropped = new PnPRowIdArray();
+      AuditLinks(false);
+    }
+
+    /// <summary>
+    /// Audits the links of all drawings. With reportOnly no link is dropped: those whose drawing
+    /// or data row no longer exists are only reported, each as an audition event naming what is
+    /// missing. Returns how many such links were found.
+    /// </summary>
+    public int AuditLinks(bool reportOnly)
+    {
+      PnPRowIdArray broken = new PnPRowIdArray();
       foreach (PnPRow link in LinkRows().ToList())
       {
         int rowId = link.IsNull(RowIdColumn) ? -1 : Convert.ToInt32(link[RowIdColumn]);
-        if (m_database.GetRow(LinkDrawing(link)) == null || m_database.GetRow(rowId) == null)
-        {
-          dropped.AddLast(link.RowId);
-          link.Delete();
-          FireAudition(LinksTable, rowId, "Dangling link removed.");
-        }
-      }
-      if (dropped.Count > 0)
-      {
-        m_database.AcceptChanges(dropped);
-      }
+        int drawingId = LinkDrawing(link);
+        bool drawingMissing = m_database.GetRow(drawingId) == null;
+        if (drawingMissing || m_database.GetRow(rowId) == null)
+        {
+          string message = "Dangling link removed.";
+          if (reportOnly)
+          {
+            message = drawingMissing
+              ? "Dangling link to missing drawing " + drawingId + " found."
+              : "Dangling link to missing data row " + rowId + " found.";
+          }
+          SettleBrokenLink(link, rowId, message, reportOnly, broken);
+        }
+      }
+      return FinishLinkAudit(broken, reportOnly);
     }
     #endregion
 
@@ -326,6 +356,40 @@
       return link.IsNull(DrawingIdColumn) ? -1 : Convert.ToInt32(link[DrawingIdColumn]);
     }
 
+    /// <summary>
+    /// Collects a link an audit found broken, drops it unless the audit only reports, and raises
+    /// its audition event.
+    /// </summary>
+    private void SettleBrokenLink(PnPRow link, int rowId, string message, bool reportOnly, PnPRowIdArray broken)
+    {
+      broken.AddLast(link.RowId);
+      if (!reportOnly)
+      {
+        link.Delete();
+      }
+      // a handler may start an audit of its own, so the outer state is put back
+      bool outer = m_auditReportOnly;
+      m_auditReportOnly = reportOnly;
+      try
+      {
+        FireAudition(LinksTable, rowId, message);
+      }
+      finally
+      {
+        m_auditReportOnly = outer;
+      }
+    }
+
+    /// <summary>Commits the links dropped by an audit, if any; returns how many were broken.</summary>
+    private int FinishLinkAudit(PnPRowIdArray broken, bool reportOnly)
+    {
+      if (!reportOnly && broken.Count > 0)
+      {
+        m_database.AcceptChanges(broken);
+      }
+      return broken.Count;
+    }
+
     private void FireAudition(string tableName, int rowId, string message)
     {
       AuditionEventHandler handler = AuditionEventOccurred;
